The scavenge acknowledgement helper always numbers its loot tables from 901, so two acknowledgements in a row carry the same ids and a test cannot tell whose tables the campaign manager holds. Tests should be able to choose where the ids start, and a check should pin down that a later, shorter acknowledgement fully replaces the earlier one. Existing callers must keep their present ids.

Ack gives each mission a loot table id of 900 plus the list count, read after the mission has been added. The first mission therefore always gets 901, the second 902, whatever was acknowledged before. That is enough when a test sends a single acknowledgement. It falls short once a test sends two, because the first table of the second ack has exactly the id of the first table of the first. If CampaignManager kept a stale loot table at index 0, reading its id back would still give 901 and nothing would fail.

The starting id is the only thing that needs to vary, so I give it to a separate helper, AckWithLootTables, and let Ack call that with 901. Ack keeps its name and signature because the battle screen and campaign screen tests call it with mission arrays, one of them passing a ready-made missions argument. Putting the start id inside each mission array would be the other way, but those arrays already have a fixed layout of four values followed by loot pairs, and an extra number there would shift the pairs. A static counter that never repeats an id is worse still: the 902 that a fact expects would then depend on test order.

The arithmetic has one trap. The count is already 1 when the id is computed, so the expression has to be the first id plus the count minus one. For Ack with two missions the present formula gives 901 and 902, and 901 + 1 - 1 and 901 + 2 - 1 give the same pair. With a start of 951 and one mission the new helper gives 951, where Ack can only give 901. The comment beside that line explains the old numbering, so it has to describe the new one.

The new fact should first prove that the first ack arrived, otherwise its later checks for absence could pass on an empty cache. It sends two missions, one with character 5001 and one with item 40001, and reads back id 901 and survivor 101 at index 0. It then sends only the item mission, starting at 951. Now index 0 must hold table 951 and mission name 700131, item 40001 must map to index 0 alone, survivor 101 must map to nothing, and index 1 must be null. If the manager merely appended, item 40001 would map to both 1 and 0, and survivor 101 would still be listed.

Replacement is probably what the manager does already, since it is a singleton that several test classes fill through Ack, but that still has to be checked by running the fact. I leave the unlocked chapters out of it: whether those survive a second acknowledgement is a separate question, and I do not want this fact to settle it by accident.

@@ -26,6 +26,13 @@
 		// what the GS_SCAVENGE_CITY_GET_ACK handler hands the manager: missions, their loot tables and spoils
 		internal static void Ack(params object[][] missions)
 		{
+			AckWithLootTables(901, missions);
+		}
+
+		// the same acknowledgement with its loot tables numbered upwards from firstLootTableID, so a
+		// test that sends several can tell them apart
+		internal static void AckWithLootTables(int firstLootTableID, params object[][] missions)
+		{
 			// The three lists stay in step: entry n of each belongs to the nth array passed in.
 			List<SCAVENGE_MISSION_INFO> list = new List<SCAVENGE_MISSION_INFO>();
 			List<LOOT_TABLE_INFO> loot = new List<LOOT_TABLE_INFO>();
@@ -36,9 +43,10 @@
 				// and loot id; for example, { 0, 1, 0, 1, ITEM, 40001, CHARACTER, 5001 } is
 				// chapter 1, mission 0, state 1, with two spoils.
 				list.Add(new SCAVENGE_MISSION_INFO { i32CategoryID = (int)m[0], i32ChapterID = (int)m[1], i32MissionID = (int)m[2], i32State = (int)m[3] });
-				// list.Count is read after the Add, so ids run 901, 902, 903 in argument order,
-				// and the second mission gets the 902 checked later.
-				loot.Add(new LOOT_TABLE_INFO { i32LootTableUniqueID = 900 + list.Count });
+				// list.Count is read after the Add, so the first mission gets firstLootTableID
+				// itself and the others follow in argument order. Ack starts at 901, and its
+				// second mission gets the 902 checked later.
+				loot.Add(new LOOT_TABLE_INFO { i32LootTableUniqueID = firstLootTableID + list.Count - 1 });
 				List<LOOT_REWARD_INFO> spoils = new List<LOOT_REWARD_INFO>();
 				// Stepping by two with i + 1 < m.Length drops a trailing unpaired value, and a
 				// four-element array yields an empty spoils list.
@@ -106,5 +114,23 @@
 			Assert.True(manager.AddToUnlockedChapters(0));
 			Assert.False(manager.AddToUnlockedChapters(0));
 		}
+
+		[Fact]
+		public void LaterScavengeAckReplacesTheEarlierOne()
+		{
+			CampaignManager manager = NrTSingleton<CampaignManager>.Instance;
+			Ack(new object[] { 0, 0, 0, 3, (int)eLootType.CHARACTER, 5001 },
+				new object[] { 0, 1, 0, 1, (int)eLootType.ITEM, 40001 });
+			Assert.Equal(901, manager.GetLootTableData(0).i32LootTableUniqueID);
+			Assert.Equal(new List<int> { 0 }, manager.GetShardMissions(101));
+
+			// The item mission moves from index 1 to index 0, and the character mission is gone.
+			AckWithLootTables(951, new object[] { 0, 1, 0, 1, (int)eLootType.ITEM, 40001 });
+			Assert.Equal(951, manager.GetLootTableData(0).i32LootTableUniqueID);
+			Assert.Equal("700131", manager.GetIndexedMissionData(0).m_tkName);
+			Assert.Equal(new List<int> { 0 }, manager.GetMaterialMissions(40001));
+			Assert.Empty(manager.GetShardMissions(101));
+			Assert.Null(manager.GetScavengeData(1));
+		}
 	}
 }
